When a reply from TP's network service is not a success, the parser only says false. A caller cannot tell a reply that reports a failure from a document that is not a reply to its action at all. Callers need the reported result, so they can say why a request failed.

Today IsVisualXMLReply checks everything in one boolean expression. The root must be VISUALXML, ACTION must be REPLY, REPLYTO must equal the action, and RESULT must be exactly "1". Any failed check gives the same false. A SENDTOURNAMENTINFO reply whose RESULT is "0" looks the same as a SENDUPDATE reply, or as an empty document. The RESULT value is the one thing that says what the service thought of the request, and the parser throws it away.

I want a public way to read that value. It should give the RESULT string when the document is a VISUALXML REPLY to the given action, and null when it is not. I return the raw string rather than a parsed int. That keeps IsVisualXMLReply exactly as strict as it is now when it is built on top of the new method: it stays "== \"1\"", so a RESULT of "01" or " 1" still counts as no success. Going through the file's Int helper would have quietly changed that, and would also fold a missing RESULT into 0. I keep IsVisualXMLReply and its signature, because the communicator and the tests call it with a document and an action constant. It becomes a thin wrapper, so the two can never disagree about what counts as a reply.

Edge cases follow from GetAttribute, which returns an empty string for a missing attribute. A reply to the right action without RESULT gives "" rather than null, so a caller can still tell "a reply, but no result" from "not a reply". A document with no root still goes through root?.Name and gives null. Both cases make IsVisualXMLReply false, as they do today.

Two examples. Take a VISUALXML root with ACTION="REPLY", REPLYTO="SENDTOURNAMENTINFO" and RESULT="0", asked about SENDTOURNAMENTINFO. Today that is just false. With the new method it gives "0", and IsVisualXMLReply is still false. The same document asked about SENDUPDATE gives null, and false as before. A test should pin both cases, plus the existing true case, where the result reads "1".

@@ -16,10 +16,20 @@
         /// </summary>
         public static bool IsVisualXMLReply(XmlDocument xml, string action)
         {
+            // Only a full success counts: the document must be a reply to this action (see
+            // GetReplyResult) with RESULT exactly "1". A document with no root gives false.
+            return GetReplyResult(xml, action) == "1";
+        }
+
+        /// <summary>
+        /// The RESULT of a REPLY to the action, or null if the document is no such reply
+        /// </summary>
+        public static string? GetReplyResult(XmlDocument xml, string action)
+        {
             var root = xml.DocumentElement;
-            // Only a full success counts: the root must be VISUALXML, a REPLY to this action, and
-            // RESULT exactly "1". A document with no root gives false.
-            return root?.Name == "VISUALXML" && root.GetAttribute("ACTION") == "REPLY" && root.GetAttribute("REPLYTO") == action && root.GetAttribute("RESULT") == "1";
+            // The root must be VISUALXML and a REPLY to this action. A document with no root gives
+            // null. A reply without a RESULT attribute gives an empty string.
+            return root?.Name == "VISUALXML" && root.GetAttribute("ACTION") == "REPLY" && root.GetAttribute("REPLYTO") == action ? root.GetAttribute("RESULT") : null;
         }
 
         public static Task<Tournament> ParseTournamentInfo(XmlDocument xml)
